The reservation grid ends up in the wrong place at the limits of scrolling. When the time column, staff names or grid are smaller than the visible area, moving a scrollbar pushes them away from their starting edge. After the window is resized, the panels keep offsets worked out for the old size until a bar is moved, which can leave a blank strip. A mouse wheel step that would pass either end can be dropped entirely. Content that fits should stay put, a resize should correct the positions at once, and the wheel should always reach the end. Ordinary scrolling must feel the same.

Except in 椅子横 mode when the grid fits vertically, where the Top positions are fixed, the panel positions all come from one formula: the panel's size minus the visible size, negated, times the bar's Value over its Maximum. That is right as long as the panel is larger than the area it is shown in. When it is smaller, the difference is negative, the leading minus turns it positive, and the panel moves down or right instead of staying at its starting edge.

This is reachable in ordinary use. The summary above sc1Panel2_Resize says that the vertical bar is always shown when the table kind is not 椅子横, and that the horizontal bar is always shown in 椅子横 mode. So there is one direction in each mode where the user can drag a bar although nothing overflows. Take pnlTime at 600 high, sc4Panel2 at 800, Value 50 and Maximum 100. The present line gives -(600 - 800) * 50 / 100, which is 100, plus the height of sc4Panel1. The time column therefore sits 100 pixels too low, and a gap opens above it. With the overflow treated as zero, only the height of sc4Panel1 remains.

I considered hiding or disabling the bar when the content fits, but that changes a layout the summary describes as intended, and the panels can differ in size from each other and from dgv. Holding the offset at zero inside the calculation settles it per panel, whichever bar is showing. The same expression is written out six times, so I put it in one small method, GetScrollOffset, that takes the content size, the visible size, the bar's value and its maximum. It returns 0 when the content is no larger than the view and otherwise computes exactly what stands there today, including the integer truncation. The constant parts, such as sc4Panel1.Height and the extra -1, stay with the callers.

The second problem is the resize. sc1Panel2_Resize arranges the bars, and the only way it influences the panels in its last branch is by setting vScrollBar.Value to 0. If a bar keeps its value, no ValueChanged event follows, and the offsets still belong to the old visible size. With pnlDgv 1500 high, a view of 700 and Value 100, Top is -801. If the view grows to 900, the right Top is -601, but the panel stays at -801 and the bottom 200 pixels show nothing. This also matters for the first fix: when a window grows until everything fits, a stale negative offset would survive unless it is worked out again.

The resize therefore has to finish by placing the panels again. For the vertical direction I can call vScrollBar_ValueChanged(null, null), which is a form the program already uses: the refresh tick calls it that way when the bar is at 100 or above. It only computes positions, so it is safe to run without a real event.

The horizontal handler is not as neutral. Before it moves anything, it may write hScrollBar.Value, for instance to 95, and that adjustment depends on where the mouse is over the bar. While the user drags a window border, the pointer can be anywhere, and a resize should not alter the scroll value because of it. So I move the two assignments for pnlName and pnlDgv into ScrollPanelsHorizontal, have the handler call it after its adjustment, and have the resize call it directly. The grid initialisation calls the resize and then the horizontal handler; that sequence still works, since placing the panels twice from the same value gives the same result.

The third problem is in dgv_MouseWheel. A step is applied only if the result lies within 0 to 100, and a refused step is rescued only when the value is already close to the end. With the default of 3 lines per notch this happens to work. With 10 lines, or when several notches arrive in one event, it does not: at Value 5, an upward step of 10 gives -5, which is refused, and since 5 is not below 3 the bar simply stays at 5. Repeating the gesture changes nothing.

Limiting the target to the range 0 to 100 before assigning it removes the refusal. In the same example the value goes straight to 0. The snapping after it stays useful, because a step of 3 from 5 still lands on 2 and is then taken to 0, just as now. Its comment explains it as a catch for refused steps, which would no longer be true, so I reword it.

One thing I leave alone is that MouseWheelScrollLines can be negative when Windows is set to scroll a page at a time, which makes the sign of scrollVal come out reversed. That needs a decision on what a page means here and is not about limits.

A test should pin GetScrollOffset down at its boundary: content smaller than the view and content equal to it both give 0 for any value, and 1500 against 1000 at 50 of 100 gives -250. For the wheel, it should check that 5 with an upward step of 10 reaches 0, that 95 with a downward step of 10 reaches 100, and that 50 with a step of 3 moves to 47 or 53. The resize is best checked by hand, by scrolling to the end and then enlarging the window in both table kinds.

@@ -389,7 +389,8 @@
         /// Positions both scrollbars inside sc1Panel2. When the table kind is not 椅子横, the
         /// horizontal bar appears only if the grid is wider than sc3.Panel2, and the vertical bar
         /// is always shown. In 椅子横 mode the grid height is compared instead, and the horizontal bar
-        /// is always shown.
+        /// is always shown. In both modes the panels are then moved to the positions that fit the
+        /// new visible size.
         /// </summary>
         private void sc1Panel2_Resize(object sender, EventArgs e)
         {
@@ -475,6 +476,12 @@
                     this.vScrollBar.Visible = false;
                 }
             }
+
+            // A new size changes how far the panels overflow, so their positions are worked out
+            // again from the current bar values. hScrollBar_ValueChanged is not called here because
+            // its snapping depends on where the mouse happens to be.
+            ScrollPanelsHorizontal();
+            vScrollBar_ValueChanged(null, null);
         }
 
         private void hScrollBar_ValueChanged(object sender, EventArgs e)
@@ -494,11 +501,33 @@
                 this.hScrollBar.Value = 95;
             }
 
-            // Each panel is shifted by its overflow times Value/Maximum in integer arithmetic.
-            // Example: pnlName 1500 wide, sc4Panel1 1000 wide, Value 50, Maximum 100 gives
-            // -(500)*50/100 = -250.
-            this.pnlName.Left = -(this.pnlName.Width - this.sc4Panel1.Width) * this.hScrollBar.Value / this.hScrollBar.Maximum;
-            this.pnlDgv.Left = -(this.pnlDgv.Width - this.sc4Panel2.Width) * this.hScrollBar.Value / this.hScrollBar.Maximum;
+            ScrollPanelsHorizontal();
+        }
+
+        /// <summary>
+        /// Moves pnlName and pnlDgv to the horizontal position given by hScrollBar.
+        /// </summary>
+        private void ScrollPanelsHorizontal()
+        {
+            this.pnlName.Left = GetScrollOffset(this.pnlName.Width, this.sc4Panel1.Width, this.hScrollBar.Value, this.hScrollBar.Maximum);
+            this.pnlDgv.Left = GetScrollOffset(this.pnlDgv.Width, this.sc4Panel2.Width, this.hScrollBar.Value, this.hScrollBar.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the offset (0 or negative) of a panel for the given scrollbar position.
+        /// </summary>
+        /// <param name="contentSize">パネルのサイズ</param>
+        /// <param name="viewSize">表示領域のサイズ</param>
+        /// <param name="scrollValue">スクロールバーの値</param>
+        /// <param name="scrollMax">スクロールバーの最大値</param>
+        private static int GetScrollOffset(int contentSize, int viewSize, int scrollValue, int scrollMax)
+        {
+            // A panel that fits in the visible area has nothing to scroll and stays at its start.
+            if (contentSize <= viewSize) return 0;
+
+            // The panel is shifted by its overflow times Value/Maximum in integer arithmetic.
+            // Example: content 1500, view 1000, Value 50, Maximum 100 gives -(500)*50/100 = -250.
+            return -(contentSize - viewSize) * scrollValue / scrollMax;
         }
 
         private void vScrollBar_ValueChanged(object sender, EventArgs e)
@@ -508,8 +537,8 @@
             {
                 // pnlTime's offset adds sc4Panel1.Height because it sits below the header panel;
                 // pnlDgv is shifted one extra pixel up by the -1.
-                this.pnlTime.Top = -(this.pnlTime.Height - this.sc4Panel2.Height) * this.vScrollBar.Value / this.vScrollBar.Maximum + this.sc4Panel1.Height;
-                this.pnlDgv.Top = -(this.pnlDgv.Height - this.sc4Panel2.Height) * this.vScrollBar.Value / this.vScrollBar.Maximum - 1;
+                this.pnlTime.Top = GetScrollOffset(this.pnlTime.Height, this.sc4Panel2.Height, this.vScrollBar.Value, this.vScrollBar.Maximum) + this.sc4Panel1.Height;
+                this.pnlDgv.Top = GetScrollOffset(this.pnlDgv.Height, this.sc4Panel2.Height, this.vScrollBar.Value, this.vScrollBar.Maximum) - 1;
             }
             // 椅子横の場合
             else
@@ -518,8 +547,8 @@
                 {
                     // Same proportional formula as the horizontal case, applied to the staff-name
                     // column and the grid so the two scroll together.
-                    this.pnlStaffName.Top = -(this.pnlStaffName.Height - this.sc4Panel2.Height) * this.vScrollBar.Value / this.vScrollBar.Maximum + this.sc4Panel1.Height - 1;
-                    this.pnlDgv.Top = -(this.pnlDgv.Height - this.sc4Panel2.Height) * this.vScrollBar.Value / this.vScrollBar.Maximum - 1;
+                    this.pnlStaffName.Top = GetScrollOffset(this.pnlStaffName.Height, this.sc4Panel2.Height, this.vScrollBar.Value, this.vScrollBar.Maximum) + this.sc4Panel1.Height - 1;
+                    this.pnlDgv.Top = GetScrollOffset(this.pnlDgv.Height, this.sc4Panel2.Height, this.vScrollBar.Value, this.vScrollBar.Maximum) - 1;
                 }
                 else
                 {
@@ -542,16 +571,12 @@
             //スクロールする行数をシステム設定値から取得し、移動量を計算
             scrollVal = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
 
-            // The step is applied only if the result stays within 0 to 100; otherwise Value is
-            // left unchanged here.
-            if (this.vScrollBar.Value - scrollVal >= 0 && this.vScrollBar.Value - scrollVal <= 100)
-            {
-                this.vScrollBar.Value -= scrollVal;
-            }
-
-            // These checks catch steps the range check refused. Example: at Value 2, wheel up by 3
-            // gives -1, which is refused, and Value is then snapped to 0; likewise 98 scrolled
-            // down snaps to 100.
+            // A step that would pass either end stops at that end (0 or 100).
+            this.vScrollBar.Value = Math.Max(0, Math.Min(100, this.vScrollBar.Value - scrollVal));
+
+            // A step that stops just short of an end is taken all the way. Example: at Value 5,
+            // wheel up by 3 gives 2, which is then snapped to 0; likewise 95 scrolled down by 3
+            // gives 98 and snaps to 100.
             if (scrollVal > 0 && this.vScrollBar.Value < 3)
             {
                 this.vScrollBar.Value = 0;
